When several punches are waiting in the reader, the last finisher view saves all of them but shows results only for the final one whose card resolves. Runners who finish in a bunch are stored yet never appear as the last finisher, so a view that wants to react to each of them has no chance to. Let an individual view opt in to having results shown for every punch that resolves to a finisher, in the order the punches were read. Views that do not opt in must behave exactly as they do today.

CheckForData empties the reader's queue in one go. The while loop runs until GetNextPunch returns null, and lastFinisher is a single variable declared outside it, so each resolved card overwrites the one before. Only after the loop does the method look at lastFinisher, either calling NoLastFinisher and returning, or going on to GetResultsSet for that one entry. Whatever resolved earlier in the batch is gone by then. That suits a screen where only the newest name matters, but it is a gap for any view that wants to do something for each finisher.

Take a batch of two punches, the first resolving to runner X and the second to runner Y. Today lastFinisher is X after the first pass and Y after the second, and results are shown once, for Y. X is passed over on the display side, apart from its punch's message in the log window, and how often that happens depends on how many punches the loop reads in one CheckForData call and which of them resolve. With the option on, the same batch shows X and then Y, which is what two separate calls with one punch each would give.

I want this to be a choice made by the view. LastFinisherEnduroResultExportView derives from this class and overrides ShowResults, and an export run several times per batch could be unwelcome there. A protected virtual property returning false fits the way this class already lets subclasses adjust it, as TimeCheckAccurate and NoLastFinisher do, and needs no new constructor argument. Existing subclasses compile as they are and keep the single call.

The obvious alternative is to gather the finishers in a list and show them once the queue is empty. I prefer showing each one inside the loop, straight after its punch is saved. The data cache is probably refreshed for every punch, so an entry held over from an earlier pass could belong to an older generation of the data by the time the list is walked. Showing it at once means each finisher is handled under the same conditions as a punch that arrives alone. The price is that the next queued punch waits for the display work, and an exception from a subclass's ShowResults would leave the rest of the queue for a later call. For an opt-in I accept that, and the property's comment should say that the remaining punches wait.

To show from two places, everything from the GetResultsSet call onward has to become its own method. I can do that by closing CheckForData just before that line and opening a private ShowFinisher with a parameter still called lastFinisher, so the body stays as it stands. The three cache fields are instance fields, so they carry over from one finisher to the next within a batch just as they do between calls.

The bookkeeping needs care. After showing a finisher in the loop I set lastFinisher back to null, so a following punch that resolves to nothing cannot show the same entry again, and the code after the loop does not repeat the final one. That makes null after the loop ambiguous, so a finisherShown flag records that something was displayed. For a batch of X followed by an unresolved punch, today's code shows X once and does not call NoLastFinisher; with the option on, X is shown in the loop, the flag is true, and NoLastFinisher is again not called. It still runs when nothing in the batch resolves.

One consequence is worth stating: the option works per punch, not per runner. If the same card has two punches in the queue, its entry is shown twice. I leave that alone, since each punch can change the result. The class header and the comment on previousResults both need adjusting, because the first describes only the last finisher being shown and the second credits CheckForData with setting the field to null.

Tests should use a small subclass that records its ShowResults and NoLastFinisher calls. With the property left alone, X then Y must record Y only. With it overridden to true, X then Y must record both in order, X then an unresolved punch must record X once and no hook call, and a batch with no resolved card must record exactly one hook call. An empty queue should also give one hook call in either mode, as it does now.

@@ -2,6 +2,7 @@
  * Drains punches from a serial-port reader, saves each as a non-download punch inside a retried
  * transaction, and links it to an SI card when one can be resolved. The entry of the last such
  * card becomes the last finisher, and its results set is shown through the abstract ShowResults.
+ * A subclass that overrides ShowEveryFinisher gets ShowResults for each such card instead.
  * Three fields cache the current results set, its interim settings and its sorted results across
  * CheckForData calls. OpenView must run first, because it resets that cache and builds the columns
  * used by the scoreboard and NumberColumns.
@@ -25,8 +26,8 @@
     private GaldaVio.SiTimingBase.CourseClassResultsSet previousResultsFor;
     private GaldaVio.SiTimingBase.InterimResultSettings previousInterimResults;
     /// <summary>
-    /// OpenView starts this as an empty array, and CheckForData sets it to null when the last
-    /// finisher has no results set.
+    /// OpenView starts this as an empty array, and ShowFinisher sets it to null when the finisher
+    /// has no results set.
     /// </summary>
     private EntryEvent[] previousResults;
 
@@ -99,12 +100,24 @@
       base.Reader.WaitForAutosend();
     }
 
+    /// <summary>
+    /// When false, only the last finisher of the punches waiting in the reader is shown. Subclasses
+    /// may return true to have ShowResults called for every punch that resolves to a finisher, in
+    /// the order read. The remaining punches wait while each finisher is shown.
+    /// </summary>
+    protected virtual bool ShowEveryFinisher
+    {
+      get { return false; }
+    }
+
     protected override void CheckForData()
     {
       PunchData punchData;
       EntryEvent lastFinisher = null;
+      bool finisherShown = false;
       // The loop empties the reader's queue, and lastFinisher ends as the card from the last punch
-      // whose transaction success callback resolved a card.
+      // whose transaction success callback resolved a card. With ShowEveryFinisher it is shown and
+      // cleared after each punch instead.
       while ((punchData = this.Reader.GetNextPunch()) != null)
       {
         #region Save to database 
@@ -141,17 +154,33 @@
           this.Application.LogException);
 
         #endregion
+
+        if (this.ShowEveryFinisher && lastFinisher != null)
+        {
+          this.ShowFinisher(lastFinisher);
+          finisherShown = true;
+          lastFinisher = null; // so not shown again for a later punch or after the loop
+        }
       }
 
       // note: if anybody downloads they are not likely to be the last finisher and will be ignored, which is what we want
       if (lastFinisher == null)
       {
-        // No punch in this batch resolved to a card, so the cache is left untouched and only the
-        // subclass hook runs.
-        this.NoLastFinisher(); // we might want to see punch data anyway
+        // Either every finisher was already shown in the loop, or no punch in this batch resolved
+        // to a card, in which case the cache is left untouched and only the subclass hook runs.
+        if (!finisherShown)
+          this.NoLastFinisher(); // we might want to see punch data anyway
         return;
       }
 
+      this.ShowFinisher(lastFinisher);
+    }
+
+    /// <summary>
+    /// Shows the results set of one finisher and updates the cached results for the next one.
+    /// </summary>
+    private void ShowFinisher(EntryEvent lastFinisher)
+    {
       var resultsFor = this.RecentScoreboardControl.GetResultsSet(lastFinisher);
 
       EntryEvent[] results = null;
